GetVolumeState mixes three jobs in one nested block: it reads the cap figures, decides which usage band the account falls into, and fills the returned state. The band rules are hard to follow because they sit several levels deep. They are interleaved with near-identical debug messages and long qualified type names, and their 80 and 110 limits are bare numbers. Please restructure this so the banding can be read and reviewed on its own, apart from the reading and copying. Statuses, percentages, log texts and error behaviour must all stay exactly as they are for callers.

GetVolumeState does more than its name suggests. It fetches a VolumeCapResponse, computes a rounded percentage, walks a nested set of branches to pick a status, and writes a debug message in most of those branches. Then it copies the result onto the state, all inside one try block. Nothing in it gives a wrong answer that I can see. The trouble is that the most important rule in the method, which band an account belongs to, is the hardest part to pick out.

Three things cause that. The branches assign to a status variable declared well above them, so I have to follow the assignment through every arm to be sure what comes out. Each debug message repeats the same size, cap and domain tail, which buries the short text that differs. And every mention of a status spells out the full namespace path, so a one-word decision such as Below80 becomes a long line. The limits 80 and 110 appear as bare numbers in the middle of this.

I want the banding in a method of its own, ClassifyUsage, which takes the cap response, the rounded percentage and the request parameters, and returns a status directly. With early returns there is no variable to track: each path ends in the value it yields. GetVolumeState then keeps the guard on Capped and CapSize, the percentage, the copying and the error handling, and asks for the band in a single line. The comment about the bands moves to the new method, where it describes the whole body.

I considered returning only the band and logging it from a separate place, which would make the classifier free of side effects. The messages do not map one to one onto the statuses, though: Over80 produces two of them, first that the cap is not yet reached and then that 80% is reached, while Below80 produces only the first. A separate logging step would need to repeat the same branching. Keeping each message next to the decision it reports is simpler. I pass the whole response and the parameters rather than individual fields, so the method relies only on the members the present code already uses.

The tempting alternative is a switch on the percentage alone, but that would be wrong. The first split compares SizeDocuments with CapSize, not the percentage with 100, and rounding makes the two differ. With a cap of 1000000 and a size of 999999, the percentage rounds to 100.0, yet the size is still below the cap, so the present branches give Over80. The new method keeps the size comparison first and also gives Over80. A percentage-only version would move that account to Over110.

An ordinary case works the same way. For a cap of 1000 and a size of 850, the percentage is 85.0; the present code logs both below-cap messages and sets Over80. ClassifyUsage logs the same two messages in the same order and returns Over80. A size of 1200 gives 120.0, skips the below-cap branch, is not under 110, and ends as OverTolerance before and after.

The limits deserve care because I turn the inner test around. Today 80 or more means Over80 and anything less means Below80; the new method returns Below80 when the percentage is under 80 and otherwise falls through to Over80, so exactly 80 stays on the same side. The comparison still uses the rounded float, which I read back from state.UsedPercentage as before. A size of 79996 against a cap of 100000 is 79.996, rounds to 80.0, and stays Over80. Whether rounding should influence the band is a separate question, and I leave it alone. The two limits become WarningPercentage and TolerancePercentage, so the comparisons say what they are for.

For the type names I use aliases, GrpcVolumeCapState and GrpcVolumeCapStatus. An alias names the same type, so the return type of the public method is unchanged for IVolumeCapRequester and for ProjectsController, which passes its requester on to build a response. I keep a prefix instead of plain VolumeCapState because another type with the short name may well exist in the imported namespaces, which is probably why the full path was written out. The class is partial, so I still have to check that its other part does not already use ClassifyUsage or the two constant names.

Error handling does not move. The classification runs inside the same try, after UsedPercentage is assigned, so an exception there still leaves the percentage in place and only sets Status to Error. The shared tail of the messages is built once at the top of the method. That costs nothing extra, because every path writes at least one message and the present code already builds its strings eagerly.

A test should pin the bands through GetVolumeState, not through the private method. Worth covering with a cap of 1000 are 799, 800, 999, 1000, 1099 and 1100, which give Below80, Over80, Over80, Over110, Over110 and OverTolerance. The 999999 case guards the size comparison against a later simplification. An uncapped account and one with a CapSize of zero should both stay UnableToCalculate with their sizes copied, and a failing read should still yield Error.

@@ -11,11 +11,15 @@
 using PoweredBy.Common;
 using PoweredBy.Common.Models.VolumeCap;
 using mireza.Common;
+using GrpcVolumeCapState = MelveVia.Grpc.Common.Models.VolumeCapState;
+using GrpcVolumeCapStatus = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus;
 
 namespace PoweredBy.Domain.VolumeSizeValidator;
 
 public partial class VolumeCapRequester : IVolumeCapRequester
 {
+    private const float WarningPercentage = 80;
+    private const float TolerancePercentage = 110;
     private static readonly Logger _logger = LogManager.GetLogger(nameof(VolumeCapRequester));
     private readonly ICacheProvider _cacheProvider;
     private IRestClient _restClient;
@@ -26,14 +30,14 @@
         _restClient = restClient ?? throw new ArgumentNullException(nameof(restClient));
     }
 
-    public MelveVia.Grpc.Common.Models.VolumeCapState GetVolumeState(VolumeCapRequestParameters parameters, bool useCache = true)
+    public GrpcVolumeCapState GetVolumeState(VolumeCapRequestParameters parameters, bool useCache = true)
     {
-        MelveVia.Grpc.Common.Models.VolumeCapState state = new();
+        GrpcVolumeCapState state = new();
         try
         {
             // The status stays UnableToCalculate when the account is not capped or CapSize is zero
             // or less. Sizes and flags are still copied into the state below.
-            MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.UnableToCalculate;
+            GrpcVolumeCapStatus status = GrpcVolumeCapStatus.UnableToCalculate;
             VolumeCapResponse volumeCapData = GetVolumeCapData(parameters, useCache);
             if (volumeCapData.Capped && volumeCapData.CapSize > 0)
             {
@@ -42,32 +46,7 @@
                 // and 1200 gives 120.0 (OverTolerance).
                 double percentage = Math.Round(volumeCapData.SizeDocuments / (volumeCapData.CapSize * 0.01), 2);
                 state.UsedPercentage = (float)percentage;
-                // Below the cap the band is Below80 or Over80, split at 80. At or above the cap,
-                // under 110 is Over110 and 110 or more is OverTolerance. The thresholds compare
-                // the rounded float value.
-                if (volumeCapData.SizeDocuments < volumeCapData.CapSize)
-                {
-                    _logger.Debug($"Capped account has not yet reached cap, size: {volumeCapData.SizeDocuments} and cap: {volumeCapData.CapSize} for domain: {parameters.Domain}");
-                    if (state.UsedPercentage >= 80)
-                    {
-                        _logger.Debug($"Capped account has reached 80% of cap, size: {volumeCapData.SizeDocuments} and cap: {volumeCapData.CapSize} for domain: {parameters.Domain}");
-                        status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.Over80;
-                    }
-                    else
-                    {
-                        status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.Below80;
-                    }
-                }
-                else if (state.UsedPercentage < 110)
-                {
-                    _logger.Debug($"Capped account has reached cap, size: {volumeCapData.SizeDocuments} and cap: {volumeCapData.CapSize} for domain: {parameters.Domain}");
-                    status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.Over110;
-                }
-                else
-                {
-                    _logger.Debug($"Capped account is critical over tolerance cap, size: {volumeCapData.SizeDocuments} and cap: {volumeCapData.CapSize} for domain: {parameters.Domain}");
-                    status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.OverTolerance;
-                }
+                status = ClassifyUsage(volumeCapData, state.UsedPercentage, parameters);
             }
             state.Status = status;
             state.SizeDocuments = volumeCapData.SizeDocuments;
@@ -81,7 +60,7 @@
             _logger.Error(ex, $"Error occured while checking local migration's volume cap...");
             // Only Status is overwritten here. Fields assigned before the exception, such as
             // UsedPercentage, keep their values.
-            state.Status = MelveVia.Grpc.Common.Models.Enums.VolumeCapStatus.Error;
+            state.Status = GrpcVolumeCapStatus.Error;
         }
         return state;
     }
@@ -90,4 +69,31 @@
     /// True for codes 200 through 299 inclusive; for example, 204 passes and 304 fails.
     /// </summary>
     private bool IsSuccessful(HttpStatusCode statusCode) => ((int)statusCode) >= 200 && ((int)statusCode) <= 299;
+
+    /// <summary>
+    /// Below the cap the band is Below80 or Over80, split at 80. At or above the cap, under 110 is
+    /// Over110 and 110 or more is OverTolerance. The thresholds compare the rounded float value, but
+    /// the cap itself is compared by size, because a size just below the cap can round to 100.
+    /// </summary>
+    private static GrpcVolumeCapStatus ClassifyUsage(VolumeCapResponse volumeCapData, float usedPercentage, VolumeCapRequestParameters parameters)
+    {
+        string usage = $"size: {volumeCapData.SizeDocuments} and cap: {volumeCapData.CapSize} for domain: {parameters.Domain}";
+        if (volumeCapData.SizeDocuments < volumeCapData.CapSize)
+        {
+            _logger.Debug($"Capped account has not yet reached cap, {usage}");
+            if (usedPercentage < WarningPercentage)
+            {
+                return GrpcVolumeCapStatus.Below80;
+            }
+            _logger.Debug($"Capped account has reached 80% of cap, {usage}");
+            return GrpcVolumeCapStatus.Over80;
+        }
+        if (usedPercentage < TolerancePercentage)
+        {
+            _logger.Debug($"Capped account has reached cap, {usage}");
+            return GrpcVolumeCapStatus.Over110;
+        }
+        _logger.Debug($"Capped account is critical over tolerance cap, {usage}");
+        return GrpcVolumeCapStatus.OverTolerance;
+    }
 }
